The lift button's obstacle warning only half works. Once raised, the pulse goes on until the player presses the button, however long ago the obstacle passed. After a press it never comes back, even if the obstacle is still near on release. Releasing during a pause leaves the button counted as held, and a new round can inherit the old round's pulse or press.

A warning should pulse for one second of unpaused play, then ease back to rest. It should give way while the button is held, return on release if time remains, and be dropped on Reset.

LaunchAnimation is meant to do two jobs, and the present lines tangle them. It raises the obstacle warning, which is how BalloonController uses it, and it also serves as the reaction to a press, because OnPressDown calls it after setting isPressed. Both paths first stop the DropObstacleAlert coroutine, and only the path where the button is free starts it again. So a press cancels the countdown as a side effect, although the obstacle has not gone anywhere.

The flag that should tie the two together, isObstacleNearby, has no effect. Its only assignment is the one in DropObstacleAlert, which sets it to false, and a bool field starts as false. The branch in OnClick that should relaunch the pulse after a release can therefore never run. The coroutine waits a second in order to clear something that is already clear.

The end of the warning is missing as well. The only call that asks for the scale to go back passes animate: false and sits in the branch for a held button. When the second is up, DropObstacleAlert changes the flag and leaves the tween alone. PulseTransform probably returns a looping tween, so the button keeps pulsing until someone presses it, and a player who is already clear of the obstacle still sees an alarm.

The smallest repair would be to set isObstacleNearby to true in LaunchAnimation and to call AnimateButtonScale(animate: false) from the coroutine. I don't think that holds up. OnPressDown goes through the same method, so every press would raise a warning of its own, and since a press also stops the coroutine, the flag would then stay true with nothing left to clear it until the release started the countdown again. The press path has to be separated from the raising path in any case.

I prefer to keep one piece of state, the seconds of warning left, and to derive the pulse from it. alertTimeLeft replaces the flag, and LaunchAnimation sets it to AlertDuration, which stays at the one second used today. RefreshButtonScale then asks a single question: is there time left, is the button enabled, and is it not held? The answer goes to AnimateButtonScale, which already acts only on a change of state, so asking every frame does not restart any tween.

For the clock I choose Update over another coroutine. WaitForSeconds knows nothing about isPaused, so unless the game also stops its time scale during a pause, the countdown runs on behind the pause screen. In Update the check is one condition: if paused or without a live warning, return. Otherwise it subtracts Time.deltaTime and refreshes. The refresh also runs on the frame that takes the value to zero or below, and that is the frame that eases the button back.

Take a warning at time 0, a press at 0.3 s and a release at 0.5 s. Under the present lines the pulse starts at 0, the press swaps it for the 0.2 s tween to scale one, and the release finds isObstacleNearby false, so nothing more happens. With the new state the press leaves the clock running, about 0.5 s remains at release, OnClick refreshes, and the pulse comes back until roughly the one second mark. If nobody presses at all, the present lines pulse with no end, and the new ones settle after one second.

Pausing needs care in both directions. If the game pauses at 0.4 s for ten seconds, alertTimeLeft stays near 0.6 and the frozen pulse carries on from there on resume. RefreshButtonScale does nothing while isPaused is set, because a tween created during a pause would start playing at once. The IsPaused setter therefore refreshes after it has told the tweens to play, which picks up any press or release that came in meanwhile.

OnClick has a related gap. It clears isPressed only inside the check for not paused and not Disabled, while OnPressDown sets it without any check. A press followed by a pause and a release leaves isPressed true after resume, and until another click comes through, LaunchAnimation treats the button as held and refuses to pulse. I move the clearing in front of the check. tapCounter stays inside it, so taps during a pause are still not counted.

A pulse that returns after a release exposes a problem that could hardly show before. A quick tap can end while the 0.2 s tween back to scale one is still running, and the animate branch simply overwrites buttonAnimation. Two tweens would then work on the same localScale, and the pulse would probably take a half-returned scale as its base. StopButtonAnimation kills the old tween and sets the scale to one before a new pulse begins. The cost is a small jump of the scale on very fast taps, which I accept in exchange for a stable base.

That helper returns early when buttonAnimation is null, so the very first pulse starts from whatever scale the scene gives the button, as it does today. Later it may call Kill on a tween that has already finished. HOTween probably treats that as harmless, and the existing return branch may already do the same, but it is worth a quick check in the editor.

Reset should give a round a clean start. LevelSceneManager calls it, and today it sets tapCounter to zero and enables the button but leaves the pulse and isPressed as they were. I have it clear the press, the clock and the launched state, and stop the tween at rest scale instead of easing, since Reset may well be called while paused. If a finger really is down at that moment, IsHeld also consults button.IsPressed, so a fresh warning should still give way to it.

The public surface stays as it is: LaunchAnimation, IsPaused, Reset, OnPressDown and OnClick keep their signatures. What callers will notice is the timing. A single LaunchAnimation now gives one second of pulse, and calling it again while the obstacle is near sets the clock back to the full second, so repeated calls behave as one continuous warning. A call made while the button is held now arms the warning too, where today it only settles the scale. A call made while paused is still ignored.

A test in play mode should pin down a handful of cases. A lone warning ends at about one second with the scale back at one. A press and release inside that second brings the pulse back for the remainder only, while a release after it does not. A long pause does not use up the warning, and a release during the pause lets the pulse return on resume. Finally, Reset in the middle of a pulse leaves the button at rest, and a press with no warning raised never starts one. One thing I still have to check in TouchHandler is whether OnClick also arrives when the finger slides off the button, because isPressed depends on it.

@@ -1,7 +1,9 @@
 /*
- * Drives the on-screen lift button's visuals. It scales the button and pulses a tutorial hand,
- * whose tweens pause and resume together through IsPaused. TouchHandler feeds it OnPressDown and
- * OnClick, and Reset re-enables it, which shows the hand.
+ * Drives the on-screen lift button's visuals. It warns of a nearby obstacle by pulsing the button
+ * for a short while, and it pulses a tutorial hand. IsPaused pauses and resumes both tweens
+ * together and holds the warning's clock. BalloonController raises the warning through
+ * LaunchAnimation, TouchHandler feeds OnPressDown and OnClick, and Reset drops any warning and
+ * re-enables the button, which shows the hand.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -20,6 +22,11 @@
 		private GameObject Hint;
 
 		/// <summary>
+		/// Seconds of unpaused play for which one obstacle warning lasts.
+		/// </summary>
+		private const float AlertDuration = 1f;
+
+		/// <summary>
 		/// Counts hand reveals; AnimateHand pulses only while this is below 3, so the hint appears
 		/// on three enables at most.
 		/// </summary>
@@ -39,7 +46,10 @@
 
 		private bool isScaleAnimationLaunched;
 
-		private bool isObstacleNearby;
+		/// <summary>
+		/// Seconds left of the current obstacle warning; zero or less when there is none.
+		/// </summary>
+		private float alertTimeLeft;
 
 		private Tweener buttonAnimation;
 
@@ -75,6 +85,8 @@
 					{
 						buttonAnimation.Play();
 					}
+					// Catches up with a press or release that came in during the pause.
+					RefreshButtonScale();
 				}
 			}
 		}
@@ -89,6 +101,28 @@
 			{
 				isDisabled = value;
 				AnimateHand(!value);
+			}
+		}
+
+		/// <summary>
+		/// True while an obstacle warning has time left, even if a press hides its pulse.
+		/// </summary>
+		private bool IsAlertActive
+		{
+			get
+			{
+				return alertTimeLeft > 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while the button is held, going by either the touch events or the button itself.
+		/// </summary>
+		private bool IsHeld
+		{
+			get
+			{
+				return isPressed || button.IsPressed;
 			}
 		}
 
@@ -113,23 +147,48 @@
 				Start();
 			}
 			tapCounter = 0;
+			// A new round inherits neither the press nor the warning of the last one.
+			isPressed = false;
+			alertTimeLeft = 0f;
+			isScaleAnimationLaunched = false;
+			StopButtonAnimation();
 			Disabled = false;
 		}
 
+		/// <summary>
+		/// Raises the obstacle warning, or gives a running one its full time again. Ignored while
+		/// paused.
+		/// </summary>
 		public void LaunchAnimation()
 		{
 			if (!isPaused && !Disabled)
 			{
-				StopCoroutine("DropObstacleAlert");
-				// While held, the pulse is replaced by a 0.2 s tween back to scale one; otherwise
-				// pulsing starts and the obstacle flag is cleared after 1 s.
-				if (isPressed || button.IsPressed)
-				{
-					AnimateButtonScale(animate: false, isPress: true);
-					return;
-				}
-				AnimateButtonScale();
-				StartCoroutine("DropObstacleAlert", 1);
+				alertTimeLeft = AlertDuration;
+				RefreshButtonScale();
+			}
+		}
+
+		private void Update()
+		{
+			// The clock stands still while paused, so a warning keeps the play time it has left.
+			if (isPaused || !IsAlertActive)
+			{
+				return;
+			}
+			alertTimeLeft -= Time.deltaTime;
+			// Also runs on the frame that ends the warning, which eases the button back to rest.
+			RefreshButtonScale();
+		}
+
+		/// <summary>
+		/// Pulses the button while a warning is active and the button is not held; otherwise lets
+		/// it return to scale one. Does nothing while paused, as a new tween would play at once.
+		/// </summary>
+		private void RefreshButtonScale()
+		{
+			if (!isPaused)
+			{
+				AnimateButtonScale(IsAlertActive && !Disabled && !IsHeld);
 			}
 		}
 
@@ -139,13 +198,21 @@
 			AnimateButtonScale();
 		}
 
-		private IEnumerator DropObstacleAlert(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			isObstacleNearby = false;
-		}
-
-		private void AnimateButtonScale(bool animate = true, bool isPress = false)
+		/// <summary>
+		/// Ends the button's tween, if it ever had one, and puts the button at scale one at once.
+		/// </summary>
+		private void StopButtonAnimation()
+		{
+			if (buttonAnimation == null)
+			{
+				return;
+			}
+			buttonAnimation.Kill();
+			buttonAnimation = null;
+			buttonTransform.localScale = Vector3.one;
+		}
+
+		private void AnimateButtonScale(bool animate = true)
 		{
 			// Acts only on a change of state, so repeated calls with the same flag do not restart
 			// tweens.
@@ -154,6 +221,9 @@
 				isScaleAnimationLaunched = animate;
 				if (animate)
 				{
+					// After a quick tap the tween back to scale one may still be running; end it so
+					// that the pulse starts from rest.
+					StopButtonAnimation();
 					buttonAnimation = CommonGUIUtils.PulseTransform(buttonTransform);
 				}
 				else
@@ -195,14 +265,13 @@
 
 		public void OnClick()
 		{
+			// Recorded even while paused, or the button would still count as held afterwards.
+			isPressed = false;
 			if (!isPaused && !Disabled)
 			{
-				isPressed = false;
 				tapCounter++;
-				if (isObstacleNearby)
-				{
-					LaunchAnimation();
-				}
+				// Brings the pulse back if the warning still has time left.
+				RefreshButtonScale();
 			}
 		}
 
@@ -211,7 +280,8 @@
 			// Hides the tutorial hand on the first press.
 			AnimateHand(animate: false);
 			isPressed = true;
-			LaunchAnimation();
+			// Hides the pulse but leaves the warning's clock running.
+			RefreshButtonScale();
 		}
 	}
 }
